The numeric up-down control always stops when stepping reaches either end of its range. For cyclic quantities such as minutes, hours or angles, the user has to step all the way back or retype the number. Please add an opt-in setting, off by default, that makes a step up from the maximum land on the minimum and a step down from the minimum land on the maximum. Callers should also be told when this happens, and in which direction, so a neighbouring field can carry over. Typed and assigned values, and controls that leave the setting off, must behave as they do today.

The control derives from NumericUpDown, and its interface members hand Increment, Value and ValueChanged straight to the base. So stepping is entirely the base class's business, and the base class has one answer at the end of a range: it clamps. That suits a quantity or a price, but it is awkward for anything that goes round.

Take a minutes field with Minimum 0, Maximum 59, Increment 1 and Value 59. Today a step up computes 60, finds it above the maximum and settles on 59 again. Value does not change, so ValueChanged is not raised either. A caller who wants the field to roll over to 0 gets no signal at all that the user tried to go further, so this cannot be built cleanly on top of ValueChanged.

With the option on, the same step sets Value to 0, ValueChanged fires once for that change, and then a separate event says that the value went over the top. A step down from 0 is the mirror image and gives 59. With the option off, the same inputs give exactly what they give now, because the override goes directly to the base method.

The right place to act is UpButton and DownButton. These are the public virtual methods that WinForms calls for the spin buttons, for the arrow keys when InterceptArrowKeys is on, and for the mouse wheel. Overriding the two of them covers every way of stepping, including a caller that invokes them from code. Handling KeyDown and MouseWheel separately would duplicate work the base already does and could still miss the buttons.

I consider and reject doing this in the Value setter. The documentation on the interface's Value says that an assignment outside Minimum..Maximum throws ArgumentOutOfRangeException, and callers may rely on that to catch mistakes. Folding 60 into 0 there would turn an error into a silent change of meaning. Wrapping belongs to a step, which has a direction; an assigned number has none.

Next I have to decide what happens when the increment does not divide the range evenly. With 0 to 100, Increment 15 and Value 95, a step up today gives 100. One choice is modular arithmetic, which would jump past the bound to some value near the bottom. I prefer to let the base clamp to 100 first and wrap to 0 only on the following step. Both ends then stay reachable, and the rule is easy to state: only a step that starts on a bound wraps.

That rule has a second advantage. I compare the current value with the bound instead of adding the increment and checking the result, so no new decimal arithmetic appears. A range that ends at the largest decimal cannot overflow in my code, and every ordinary step still goes through the base implementation.

Text being typed needs some care. If the user types 59 and presses the up arrow without leaving the field, the stored value may still be the old one. The base Value getter validates pending text before it returns, so reading Value in the comparison commits the 59 first, and the step then wraps to 0. The base step also parses pending text before moving, so the order of events is the familiar one: the typed number is committed, then the step is taken.

Two degenerate cases should not wrap. If Minimum equals Maximum there is nowhere to go, and announcing a wrap would make a neighbouring field carry although nothing moved. If Increment is 0 the caller has effectively switched stepping off, and jumping from one end to the other would contradict that. Both cases fall through to the base, which leaves the value where it is. I check the option itself first, so a control that never turns it on does not even read Value early.

For the notification I want the direction to be explicit. A single event would leave the handler to infer it by comparing Value with the bounds, and that breaks as soon as a ValueChanged handler assigns something else in between. Two plain EventHandler events, one per destination, avoid both that ambiguity and a new argument type. An hours field can then step up when the minutes reach their minimum by wrapping, and step down in the opposite case. Each gets a protected raising method in the usual WinForms form, so a derived control can react without subscribing to itself.

The order of the two notifications matters. Value is assigned first, so ValueChanged handlers run and see the new number, and the wrap event follows once the control already holds it. A caller that formats a combined time in ValueChanged may briefly see the new minutes with the old hour; the carry then changes the hours field and raises that field's own ValueChanged, so the display settles.

The setting and its events are public members of the concrete class rather than explicit interface members. INumericUpDown is declared elsewhere, and adding a member to it would oblige every other implementer to change too. Code that only holds the interface has to get at the concrete control to switch this on, which is a real limitation, and I note it in the class summary. Extending the interface can be considered separately if the option proves useful.

Some comments need to follow. The description at the top presents the class as a forwarding wrapper, so it should mention the one behaviour that is now its own. The documentation for Increment, Value and ValueChanged should say how each relates to wrapping, because those are the members a reader consults when a step does something unexpected. In particular, the Value text should make clear that the exception for out-of-range assignments applies whether the option is on or off.

Tests should pin down the default first: at 59 of 0 to 59, UpButton leaves 59 and raises nothing. With the option on, the same call gives 0, one ValueChanged and one wrap event, in that order, and DownButton from 0 gives 59 with the other event. The 95, 100, 0 sequence with an increment of 15 fixes the rule about landing on the bound. Beyond that, I want cases for equal bounds, for a zero increment, and for an assignment of 60 that still throws with the option on.

@@ -6,6 +6,10 @@
  * constructor: UpdateTheme hands the theme and parent to the adapter and then applies it through
  * UpdateSchema. The few public members that return interface types convert between WinForms and
  * interface types with "as", so a mismatched type becomes null.
+ *
+ * The one behaviour the class adds itself is Wrap: when it is on, stepping past one end of the
+ * range continues at the other end. It lives in the UpButton and DownButton overrides, which
+ * WinForms calls for the spin buttons, the arrow keys and the mouse wheel alike.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,8 @@
 	/// <summary>
 	/// Because the interface members are explicit, they are reachable only through an
 	/// INumericUpDown or IControl reference; code holding the concrete type sees the ordinary
-	/// NumericUpDown members instead.
+	/// NumericUpDown members instead. Wrap and its two events are the reverse case: they are public
+	/// members of this class and are not part of any of the interfaces.
 	/// </summary>
 	public class ElvavelNumericUpDown : NumericUpDown, INumericUpDown, IControl, IThemedControl
 	{
@@ -27,6 +32,11 @@
 		/// UpdateSchema all work on the same adapter.
 		/// </summary>
 		ThemeAdapter<ThemeElement> _theme;
+
+		/// <summary>
+		/// Backs Wrap. Off until a caller asks for it, so steps stop at the bounds by default.
+		/// </summary>
+		bool _wrap;
 
 		/// <summary>
 		/// The adapter is keyed by the "numeric-updown" string, but no theme is applied until
@@ -109,6 +119,88 @@
 			_theme.UpdateSchema(this);
 		}
 
+		// wrap-around stepping
+
+		/// <summary>
+		/// When true, a step up from Maximum goes to Minimum and a step down from Minimum goes to
+		/// Maximum. Only a step that starts on a bound wraps; one that would overshoot stops on the
+		/// bound first. For example, with a range of 0 to 100, Increment 15 and Value 95, stepping
+		/// up gives 100 and then 0. Typed and assigned values never wrap.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Wrap
+		{
+			get { return _wrap; }
+			set { _wrap = value; }
+		}
+
+		/// <summary>
+		/// Raised after a step up from Maximum has moved the value to Minimum, for example so that
+		/// an hours field can step up when a minutes field rolls over. ValueChanged comes first.
+		/// </summary>
+		public event EventHandler WrappedToMinimum;
+
+		/// <summary>
+		/// Raised after a step down from Minimum has moved the value to Maximum. ValueChanged comes
+		/// first.
+		/// </summary>
+		public event EventHandler WrappedToMaximum;
+
+		public override void UpButton()
+		{
+			if (CanWrapFrom(Maximum))
+			{
+				Value = Minimum;
+				OnWrappedToMinimum(EventArgs.Empty);
+			}
+			else
+			{
+				base.UpButton();
+			}
+		}
+
+		public override void DownButton()
+		{
+			if (CanWrapFrom(Minimum))
+			{
+				Value = Maximum;
+				OnWrappedToMaximum(EventArgs.Empty);
+			}
+			else
+			{
+				base.DownButton();
+			}
+		}
+
+		protected virtual void OnWrappedToMinimum(EventArgs e)
+		{
+			EventHandler handler = WrappedToMinimum;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnWrappedToMaximum(EventArgs e)
+		{
+			EventHandler handler = WrappedToMaximum;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// True when the next step away from the range at this bound should wrap. A range of a
+		/// single value has no other end to go to, and an Increment of 0 means steps do not move
+		/// the value, so neither wraps.
+		/// </summary>
+		bool CanWrapFrom(decimal bound)
+		{
+			if (!_wrap || Minimum == Maximum || Increment == 0)
+				return false;
+
+			// Reading Value makes the base control commit any text still being typed, so the
+			// comparison uses the number the user sees.
+			return Value == bound;
+		}
+
 		// implement INumericUpDown
 
 		void INumericUpDown.SetAutoScrollMargin(int c, int e)
@@ -174,6 +266,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of one step. It does not have to divide the range evenly when Wrap is on,
+		/// because a step that would overshoot stops on the bound before the next one wraps.
+		/// </summary>
 		Decimal INumericUpDown.Increment
 		{
 			get
@@ -269,7 +365,8 @@
 
 		/// <summary>
 		/// The base setter throws ArgumentOutOfRangeException when the value is outside
-		/// Minimum..Maximum, so set the bounds before the value.
+		/// Minimum..Maximum, so set the bounds before the value. Wrap does not change this: it
+		/// applies to steps only, and an assignment outside the range still throws.
 		/// </summary>
 		Decimal INumericUpDown.Value
 		{
@@ -283,6 +380,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A step that wraps raises this like any other change, with Value already at the other end
+		/// of the range, and before WrappedToMinimum or WrappedToMaximum.
+		/// </summary>
 		event EventHandler INumericUpDown.ValueChanged
 		{
 			// Handlers are attached straight to the base event, so removing the same delegate
